The media control's seven buttons show only small icons, with no text, no hover hint and no accessible name. Users have to guess what the skip and step buttons do, and screen readers announce them as unnamed buttons. Each button should show a short tooltip on hover and carry a matching accessible name. Layout, tab order and click behaviour should stay exactly as they are.

Each of the seven buttons (buttonPlay, buttonPause, buttonStop, buttonBegin, buttonPrev, buttonNext, buttonEnd) gets an Image from Resources, a 27×27 size, a location and a Click handler, but nothing that says what it does. The Text property is never set, and neither is AccessibleName. The only way to tell them apart is the icon. At that size the begin/end icons and the step back/forward icons look much alike. Assistive technology has no name to read, so hovering over buttonEnd today shows nothing and a screen reader announces only "button".

The control already declares an IContainer components field, and Dispose already disposes it when it is non-null. But InitializeComponent never creates it, so that disposal path never runs. A ToolTip is the standard way to attach hover text in Windows Forms, and it is a component that belongs in that container. So I create components as a new Container at the top of InitializeComponent and build the ToolTip with it as owner. The existing Dispose then releases the tooltip with no change to Dispose itself. I also add a private ToolTip field next to the button fields, following the designer style the file already uses.

I considered putting short captions in each button's Text. At 27×27 pixels there is no room beside the image, and it would change how the control looks. A tooltip changes nothing until the user hovers, and AccessibleName changes nothing visually at all, so the layout stays intact. I put the SetToolTip calls and AccessibleName assignments in one block after the buttonPlay section, just before the control's own setup. Keeping them together avoids scattering one-line additions across seven sections and keeps the labels easy to review side by side. The tooltip text and accessible name are the same per button, e.g. "Go to beginning" for buttonBegin and "Next" for buttonNext.

Nothing else has to change. The Name values, including the existing "buttonBeginning" on buttonBegin, TabIndex values, Locations, the Click wiring and the Controls.Add order all stay as they are. The public constructor still just calls InitializeComponent. Code that creates a SimpleMediaControl, such as ToolsForm with new SimpleMediaControl(), keeps working and gets the tooltips automatically. The strings are plain literals. The file only pulls images from Resources, and adding string resources would be a separate concern. ToolTip and Container come from System.Windows.Forms and System.ComponentModel, which are already imported.

A test should create the control, look up each button by its Name in Controls, and check that AccessibleName is non-empty and matches the tooltip text returned by GetToolTip. It should also confirm that disposing the control no longer skips the components branch.

@@ -16,6 +16,7 @@
         private Button buttonPrev;
         private Button buttonNext;
         private Button buttonEnd;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +29,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.buttonEnd = new Button();
             this.buttonBegin = new Button();
             this.buttonNext = new Button();
@@ -108,6 +111,23 @@
             this.buttonPlay.UseVisualStyleBackColor = false;
             this.buttonPlay.Click += new System.EventHandler(this.buttonPlay_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonPlay, "Play");
+            this.toolTip.SetToolTip(this.buttonPause, "Pause");
+            this.toolTip.SetToolTip(this.buttonStop, "Stop");
+            this.toolTip.SetToolTip(this.buttonBegin, "Go to beginning");
+            this.toolTip.SetToolTip(this.buttonPrev, "Previous");
+            this.toolTip.SetToolTip(this.buttonNext, "Next");
+            this.toolTip.SetToolTip(this.buttonEnd, "Go to end");
+            this.buttonPlay.AccessibleName = "Play";
+            this.buttonPause.AccessibleName = "Pause";
+            this.buttonStop.AccessibleName = "Stop";
+            this.buttonBegin.AccessibleName = "Go to beginning";
+            this.buttonPrev.AccessibleName = "Previous";
+            this.buttonNext.AccessibleName = "Next";
+            this.buttonEnd.AccessibleName = "Go to end";
+            // 
             // SimpleMediaControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
